When the byte-count check on a native peak table fails, the caller only gets false. Nothing records whether the header-only length or the converter's own length applied, or how far the stream had got. A mismatch between the structure's marshalled size and its declared size also goes unnoticed. Both cases should leave a trace warning, so bad peak data can be diagnosed, with conversion results unchanged.

CheckConversionDataBytes picks between two expectations. If destinationObject.Table has rows, it hands over to the converter with no explicit length. If the table is empty, it passes 4 + 4 + 8, so 16 bytes. Either way the bool goes straight back, and a false looks identical from both branches. That matters here because the choice depends on the state of the destination object, not on the incoming data: the same bytes can be judged by a different length just because the table was already filled. The static constructor has a similar blind spot. It calls Marshal.SizeOf on the structure and throws the number away, so a layout that has drifted from DefaultSize says nothing.

I want the warning in this method because only here is it known which branch was taken. The shared converter receives at most a number and is used by other structures too, so a message there would have to guess the reason. I keep the two calls as they are, hold the result in a local, and trace only when it is false. Trace from System.Diagnostics fits, since it needs no new dependency and lets the host decide where messages go. It does rely on the TRACE symbol being defined for the build, which is probably so but worth checking.

Take an empty table whose data fails the check. Today the method returns false and leaves no record. Afterwards it still returns false, and a warning gives 0 destination rows, an expected length of 16 bytes, and the stream position and length. With three rows in the table and a failing check, the warning gives 3 rows and says the length was left to the converter, because this method really does not know that figure. A check that passes writes nothing in either case.

The diagnostic must not introduce failures of its own. Position and Length can throw on a stream that cannot seek, so I read them only when CanSeek is true and otherwise print "unknown". The position is taken after the check, and the shared check may have consumed bytes by then, so the message says "after check" to avoid misleading anyone. I read the row count once, before the check, so the number reported is the one that decided the branch. If the shared check throws instead of returning false, the exception passes through as it does now and no warning is written.

In the constructor the hook is still installed, and the size comparison comes after it. A mismatch warns but does not throw, because an exception there would make the whole type unusable for the code that reads and writes channel peak tables through this converter. A test should attach a trace listener, drive a failing check with an empty and with a filled table, and pin down the false result, the row count and the length wording. It should also confirm that a passing check stays silent.

@@ -6,6 +6,7 @@
  * depending on whether the destination table already has rows.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Media;
@@ -38,8 +39,11 @@
             {
                 // Static field initializers run before this body, so Converter already exists when
                 // its hook is assigned on the next line.
-                Marshal.SizeOf(typeof(S_LSS_PEAK_TBL));
+                int marshalSize = Marshal.SizeOf(typeof(S_LSS_PEAK_TBL));
                 Converter.CheckConversionDataBytesExternal = CheckConversionDataBytes;
+
+                if (DefaultSize != marshalSize)
+                    Trace.TraceWarning("S_LSS_PEAK_TBL: marshalled size is {0} bytes, declared size is {1} bytes", marshalSize, DefaultSize);
             }
             /// <summary>
             /// When the destination table has rows, the converter's own check is used. When Table
@@ -48,17 +52,41 @@
             /// </summary>
             protected static bool CheckConversionDataBytes(Converter<S_LSS_PEAK_TBL, LSSPeakTable> converter, BinaryReader binaryReader, LSSPeakTable destinationObject)
             {
-                if (0 != destinationObject.Table.Count)
-                    return converter.CheckConversionDataBytes(binaryReader, destinationObject);
+                int rowCount = destinationObject.Table.Count;
+                int? expectLength = null;
+                bool accepted;
+                if (0 != rowCount)
+                    accepted = converter.CheckConversionDataBytes(binaryReader, destinationObject);
                 else
                 {
                     // it's created for conversion-from
                     // when given destinationObject has no entity, the FieldType can not be determined.
-                    int expectLength = 4 +
+                    expectLength = 4 +
                         4 +
                         8;
-                    return converter.CheckConversionDataBytes(binaryReader, destinationObject, expectLength);
+                    accepted = converter.CheckConversionDataBytes(binaryReader, destinationObject, expectLength);
                 }
+
+                if (!accepted)
+                    TraceCheckFailure(binaryReader, rowCount, expectLength);
+                return accepted;
+            }
+
+            /// <summary>
+            /// Traces which expected length was applied when the byte-count check failed.
+            /// A null expectLength means that the converter chose the length itself.
+            /// </summary>
+            private static void TraceCheckFailure(BinaryReader binaryReader, int rowCount, int? expectLength)
+            {
+                var stream = binaryReader?.BaseStream;
+                string position = null != stream && stream.CanSeek
+                    ? string.Format("{0} of {1}", stream.Position, stream.Length)
+                    : "unknown";
+                Trace.TraceWarning(
+                    "S_LSS_PEAK_TBL: byte-count check failed; destination rows: {0}, expected length: {1}, stream position after check: {2}",
+                    rowCount,
+                    expectLength.HasValue ? expectLength.Value + " bytes" : "left to the converter",
+                    position);
             }
 
             int total_peaks;
